The Negative Volume Index comes out as a bare line, yet it is normally read against a long moving average of itself: above the average is taken as favourable, below it as a warning. Today a user has no way to get that reference from this indicator. Let an instance ask for an exponential signal line through a `SignalPeriod` input, delivered under `NVISignal` next to the index, aligned bar for bar and empty until enough bars exist. Instances that do not set the input must keep the results they get now, and switching the line off must make it disappear.

The calculator reads a single input, `Source`, and publishes a single series: it writes `resultSeries` to `instance.Series["NVI"]` and puts the same list into `CachedResults` under the same key. Nothing in that path produces an average of the index. The level of this index means little alone, since it is a running figure. What a reader usually wants to know is whether it stands above or below its own long average, and that comparison is what is missing.

The signal could in principle be left to a separate moving average stacked on top, but that would need one indicator to take another's output as its source. The input here is a list of `OHLCData`, and the arms of the source switch that I can build on all pick from bar prices, so the index itself is not something a source name can select. Computing the average where the index is already in hand is the direct way, and it guarantees that both lines come from the same bars and the same source.

The delivery channel follows from the signatures. `Calculate` returns one list of time and value pairs, so there is no room for a second line in the return value without breaking the interface. `instance.Series` is keyed by name and already carries the index, so the signal goes there under its own key. I choose `NVISignal` over a plain `Signal` because the existing comment cares about not touching series that belong to others, and a specific key makes a collision unlikely. The key sits in a constant because it is used for writing, for caching and for removal.

The line has to be opt-in. If I defaulted to a customary long period, every existing instance would suddenly carry an extra series, and whatever draws `Series` would probably draw it. So an absent `SignalPeriod` means zero, and zero means no signal. I read the input in the same way as `Source`, through `GetValueOrDefault` and `ToString`, with a string default, then parse it as an integer. Text that does not parse, zero and negative numbers all end up as "no signal line". That is consistent with how lenient the source lookup is, where the last switch arm simply falls back to the close.

For the average itself I use the usual exponential form with smoothing `2 / (period + 1)`, seeded with the simple mean of the first `period` index values. The alternative is to seed with the very first index value and emit from the first bar. That gives a line immediately, but with a long period it hugs the starting level for a long time and looks like information when it is mostly the seed. The mean seed costs a warm-up, and the value type is already `double?`, so a warm-up bar can honestly be null.

Take an index series of 1000, 1020, 1010, 1030 and a period of 3. Under the present lines the instance ends up with those four numbers under `NVI` and nothing else, whatever `SignalPeriod` says. Under the new lines `NVI` holds the same four numbers and `NVISignal` holds null, null, 1010, 1020. The third value is the mean of the first three. The fourth moves from 1010 halfway towards 1030, because the smoothing factor for period 3 is 0.5.

The edges fall out of the same loop. If there are fewer bars than the period, the seed is never completed and every signal point is null, but the list still has one entry per index entry, so the two lines stay aligned by time. An empty index gives an empty signal. With period 1 the smoothing factor is 1, so the signal simply tracks the index. I add the one in the denominator as a double, so even an absurdly large integer period cannot overflow there.

Turning the signal off needs care. The present code only ever assigns its key, and the instance object probably lives on between calculations. If a user sets a period, sees the line and then clears it, merely skipping the assignment would leave the last signal in `Series`, frozen while the index moves on. So when no signal is wanted I remove `NVISignal` explicitly. Removing a key that is not there is harmless, which covers instances that never had one. The comment about writing only its own key has to become plural to stay true.

The calculation state should describe everything that was produced, so the cached dictionary now gets the signal as well when there is one. I build that dictionary before the state object and fill it beside the `Series` writes, so that both places are decided by one condition. Without a signal it contains only `NVI`, exactly as now. `CanCalculateIncrementally` keeps returning false. The exponential average depends on all earlier bars just as the index does, so the full recomputation still suits it, and I only widen the comment to say so.

One thing outside this class still has to be checked: the list of inputs and plots that the user interface offers for this indicator is probably defined elsewhere, and `SignalPeriod` and `NVISignal` may have to be declared there before a user can set one and see the other. The calculator works without that, because it reads the input by name and ignores its absence.

Tests should pin the four-value example above, including the two leading nulls and matching timestamps. They should also check that an instance without `SignalPeriod`, or with a value such as "abc" or -5, gets only `NVI` in both `Series` and `CachedResults`. A further case runs the same instance twice, first with a period and then with zero, and expects `NVISignal` to be gone while a foreign key in `Series` survives. A last one uses a period longer than the data and expects all nulls at full length.

@@ -7,9 +7,12 @@
     /// <summary>
     /// Negative Volume Index calculator
     /// Tracks price changes on days when volume decreases, showing where smart money is active
+    /// An optional signal line, an exponential average of the index, serves as trend reference
     /// </summary>
     public class NegativeVolumeIndexCalculator : IIndicatorCalculatorEnhanced
     {
+        private const string SignalSeriesKey = "NVISignal";
+
         public string IndicatorType => "NegativeVolumeIndex";
 
         public List<(DateTime Time, double? Value)> Calculate(List<OHLCData> ohlcData, IndicatorInstance instance)
@@ -27,6 +30,8 @@
 
             // Extract parameters from inputs
             var sourceStr = instance.InputValues.GetValueOrDefault("Source", "Close")?.ToString() ?? "Close";
+            // Zero, which is also the default, means that no signal line is wanted.
+            var signalPeriod = ReadSignalPeriod(instance);
 
             // Extract source data
             var sourceData = ExtractSourceData(ohlcData, sourceStr);
@@ -57,8 +62,25 @@
                 resultSeries.Add((ohlcData[i].Time, nvi));
             }
 
-            // Writes only its own key and does not clear other series.
+            var cachedResults = new Dictionary<string, List<(DateTime time, double? value)>>
+            {
+                ["NVI"] = resultSeries
+            };
+
+            // Writes only its own keys and does not clear other series.
             instance.Series["NVI"] = resultSeries;
+
+            if (signalPeriod > 0)
+            {
+                var signalSeries = CalculateSignal(resultSeries, signalPeriod);
+                instance.Series[SignalSeriesKey] = signalSeries;
+                cachedResults[SignalSeriesKey] = signalSeries;
+            }
+            else
+            {
+                // Switching the signal off must not leave the line of an earlier run behind.
+                instance.Series.Remove(SignalSeriesKey);
+            }
 
             stopwatch.Stop();
 
@@ -67,10 +89,7 @@
             {
                 CandleCount = ohlcData.Count,
                 LastCandleTime = ohlcData.Count > 0 ? ohlcData.Last().Time : default,
-                CachedResults = new Dictionary<string, List<(DateTime time, double? value)>>
-                {
-                    ["NVI"] = resultSeries
-                },
+                CachedResults = cachedResults,
                 StateData = new Dictionary<string, object>()
             };
 
@@ -79,7 +98,7 @@
 
         public bool CanCalculateIncrementally(List<OHLCData> ohlcData, IndicatorCalculationState? previousState)
         {
-            // Each value depends on every earlier bar, so the full series is always recomputed.
+            // Each index and signal value depends on every earlier bar, so both are always recomputed in full.
             return false; // NVI is cumulative, needs full recalc
         }
 
@@ -97,5 +116,45 @@
                 _ => ohlcData.Select(c => c.Close).ToList()
             };
         }
+
+        private static int ReadSignalPeriod(IndicatorInstance instance)
+        {
+            // Absent, unreadable and negative values all count as "no signal line".
+            var periodStr = instance.InputValues.GetValueOrDefault("SignalPeriod", "0")?.ToString() ?? "0";
+            return int.TryParse(periodStr, out var period) && period > 0 ? period : 0;
+        }
+
+        private static List<(DateTime time, double? value)> CalculateSignal(
+            List<(DateTime time, double? value)> indexSeries,
+            int period)
+        {
+            var signalSeries = new List<(DateTime time, double? value)>();
+            double smoothing = 2.0 / (period + 1.0);
+            double sum = 0;
+            double ema = 0;
+
+            for (int i = 0; i < indexSeries.Count; i++)
+            {
+                // The index has a value on every bar.
+                double index = indexSeries[i].value.GetValueOrDefault();
+
+                if (i < period)
+                {
+                    // The average is seeded with the simple mean of the first full period.
+                    sum += index;
+                    ema = sum / period;
+                }
+                else
+                {
+                    ema += smoothing * (index - ema);
+                }
+
+                // Bars before the first full period stay in the series without a value.
+                double? value = i >= period - 1 ? ema : null;
+                signalSeries.Add((indexSeries[i].time, value));
+            }
+
+            return signalSeries;
+        }
     }
 }
